The screen-mapping helpers assume every layout was authored for an 800x480 screen. getX, getY, percX, percY and getVector3 all have that size fixed in them. Any screen designed at another size has to convert its coordinates by hand before calling them, or duplicate the helpers. It should be possible to set the reference layout size once, at startup, and have all five helpers scale from it. Without that call, results must stay exactly as they are now. The object-scaling helpers built on the 960x640 layout are out of scope and keep their behaviour.

Today getX divides its argument by 800 and getY by 480, then multiply by Screen.width and Screen.height. The detour through *100 and /100 cancels out. percX and percY repeat the same two formulas. getVector3 multiplies x by 480.0f/800.0f and then by the screen aspect, which cancels the reference aspect against the real one. All five share one hidden assumption: the numbers passed in were laid out on an 800x480 canvas. There is no way to say otherwise, so a scene designed at another size cannot use them directly.

The natural fix is to hold the reference width and height in two private static floats that start at 800.0f and 480.0f. The five helpers then read those fields instead of the literals. A public static setter changes both together, and two getters let callers ask what is currently set. A single pair of values matters because getX and getVector3 must agree on the canvas. If one were changed without the other, positions and aspect correction would drift apart.

I considered adding an overload per helper that takes the reference size as extra parameters. That would spread the same pair of numbers across every call site, and this is exactly the repetition that makes the literals awkward now. Static state fits here because the helpers are already static. The layout size is also a per-app decision made once, not a per-call one.

I leave makeMultiresObject, getMultiObjectX, getMultiObjectY and getMultiObjPosX alone. They use a separate 960x640 convention for object scale and position, and getMultiObjectY even applies the inverse factor. Folding them into the same reference would silently change what they return for existing callers. That is a separate decision, so the new doc comments say explicitly which helpers the setting affects.

Defaults must reproduce today's results exactly. valX/800 already promotes to float division by 800f, so valX/refWidth with refWidth equal to 800.0f gives the same float. For example, getX(400) on a screen 1600 pixels wide gives 400/800*1600 = 800 both now and after. The existing expectations such as getX(400) being 800 and percY(48) being 96 therefore keep holding. The same holds for getVector3: refHeight/refWidth at defaults is 480.0f/800.0f, so the x of (1, 2, 3) still comes out as 1 on a 5:3 screen.

With the reference set to 1280x720, getX(400) on the same 1600-wide screen gives 400/1280*1600 = 500 instead of 800. On a 1280x720 screen, getVector3 scales x by 0.5625 times 1.7778, which is 1.0, instead of 0.6 times 1.7778, about 1.067. That is the intent: a 16:9 layout on a 16:9 screen needs no horizontal correction. The doc comments on getX and getVector3 currently state the 800-wide layout and the 800:480 aspect as fixed facts. They need rewording to say these are the defaults of the configurable reference, otherwise they become false. The "Same formula as getX" note on percX stays true.

For edge cases, a zero reference width or height would make every helper that divides by it divide by zero and return infinities or NaN. A negative one would mirror layouts. The setter therefore ignores non-positive values and keeps the previous reference. I write the check as !(width > 0) rather than width <= 0 so that NaN is rejected too, since NaN compares false against everything. Only a positive pair is accepted, and both fields are updated together or not at all.

Because the reference is static, it outlives a scene and persists between tests in the same run. A test should set a custom size, check that getX(400) and getY(240) follow it, and check that getVector3 uses the new ratio. It should then call the setter with 800 and 480 again to restore the defaults for the other cases. It should also pin down that a call with 0, a negative value or NaN leaves both getters unchanged. Finally it should confirm that the multires helpers give the same numbers whatever reference is set.

@@ -8,19 +8,19 @@
 {
 
 	/// <summary>
-	/// Maps an x from an 800-wide layout to pixels. The *100 and /100 cancel, so 400 gives half of
-	/// Screen.width.
+	/// Maps an x from the reference layout (800 wide by default) to pixels. The *100 and /100
+	/// cancel, so half the reference width gives half of Screen.width.
 	/// </summary>
 	public static float getX( float valX)
 	{
-		float k = ((valX/800)*100);
+		float k = ((valX/refWidth)*100);
 		 
 		return (k/100)*Screen.width;
 	}
 	
 	public static float getY( float valY)
 	{
-		float k = ((valY/480)*100);
+		float k = ((valY/refHeight)*100);
 		return (k/100)*Screen.height;
 	}
 	
@@ -34,23 +34,23 @@
 	/// </summary>
 	public static float percX (float valX)
 	{
-		float k = ((valX/800)*100);
+		float k = ((valX/refWidth)*100);
 		 
 		return (k/100)*Screen.width;
 	}
 	public static float percY (float valY)
 	{
-		float k = ((valY/480)*100);
+		float k = ((valY/refHeight)*100);
 		return (k/100)*Screen.height;
 	}
 	/// <summary>
-	/// Scales x by the screen aspect over 800:480, so a 5:3 screen leaves it unchanged and 16:9
-	/// multiplies it by about 1.067.
+	/// Scales x by the screen aspect over the reference aspect. With the default 800:480 reference
+	/// a 5:3 screen leaves it unchanged and 16:9 multiplies it by about 1.067.
 	/// </summary>
 	public static Vector3 getVector3( Vector3 vect)
 	{
 		
-		vect.x = (vect.x *(480.0f/800.0f))*Screen.width/Screen.height;
+		vect.x = (vect.x *(refHeight/refWidth))*Screen.width/Screen.height;
 		return vect;
 	}
 	
@@ -100,6 +100,35 @@
 		return false;
 	}
 	
+	// Layout size that getX, getY, percX, percY and getVector3 values are authored against.
+	private static float refWidth = 800.0f;
+	private static float refHeight = 480.0f;
+	
+	/// <summary>
+	/// Sets the layout size that getX, getY, percX, percY and getVector3 scale from. Defaults to
+	/// 800x480. A zero, negative or NaN size is ignored and the previous size is kept. The
+	/// 960x640 multires helpers are not affected.
+	/// </summary>
+	public static void setReferenceResolution (float width, float height)
+	{
+		if(!(width > 0) || !(height > 0))
+		{
+			return;
+		}
+		refWidth = width;
+		refHeight = height;
+	}
+	
+	public static float getReferenceWidth ()
+	{
+		return refWidth;
+	}
+	
+	public static float getReferenceHeight ()
+	{
+		return refHeight;
+	}
+	
 	
 
 }
